While a transfer runs, the e-bill commands are only blocked by disabling the toolbar and the menu strip as a whole. A host can take the menu out of that strip and show it in its own menu, and there the download, prepare and delete entries stay clickable during the transfer. A selection change in the meantime can even switch prepare and delete back on. All three menu entries should be unavailable from the start of a transfer until it stops, wherever they are shown. Afterwards, download should be available again and prepare and delete should match the current selection.

The transfer handlers work on the containers, not on the commands. eventCenter_TransferStarted sets toolStrip1.Enabled and menuStrip1.Enabled to false, and eventCenter_TransferStopped sets them back to true. That is enough as long as every command lives in one of those two strips, because an item in a disabled strip cannot be clicked.

For the menu that assumption is weak. GetMenuStripItem hands the top-level entry out to callers, and RestoreMenuItem exists to put an entry back, which only makes sense if entries leave the strip. The payment view forwards both calls, so a host probably places the e-bill menu in its own main menu. In Windows Forms an item belongs to one owner at a time, so adding it to another strip removes it from menuStrip1. From then on menuStrip1.Enabled says nothing about it, and download, prepare and delete can be started in the middle of a transfer.

ToggleItems adds to the problem. It looks only at eBillsListPanel1.IfSelected() and writes true or false into the prepare and delete items. The list panel calls it on its container, probably when the selection changes, and RefreshList may run at any time too. So simply switching the entries off at the start would not hold: the next ToggleItems with a bill selected would switch two of them on again. The Application.DoEvents call in the start handler makes this easy to reach, since pending messages are processed right there.

The container therefore has to remember that a transfer is running, and every computation of the command states has to respect that. I keep a private boolean, transferRunning, and put the computation into one private method, UpdateCommandStates, used by ToggleItems and by both transfer handlers. Prepare and delete are enabled only when no transfer runs and the panel reports a selection. The download entry needs no selection, so it depends on the transfer alone.

One alternative is to disable just rechnungslisteToolStripMenuItem, the parent entry. It is shorter, but it leaves the entries below it marked as enabled, and I do not want to rely on a disabled parent also stopping a shortcut key that might be assigned to one of them. Setting the three entries directly makes the state of each command correct on its own. The other alternative, ignoring clicks inside the click handlers, would leave entries that look usable and do nothing.

The toolbar needs less. GetToolStrip and Toolbar hand out the strip itself, so toolStrip1.Enabled keeps working even when a host moves the strip to another panel. I leave the strip switching as it is and do not touch the download button. The prepare and delete buttons keep sharing one value with their menu entries, as they do today; during a transfer that value is false, which changes nothing for the user because their strip is disabled anyway.

Take a host that has moved the menu into its own strip, with one bill selected. Under the present lines the transfer start leaves rechnungenEmToolStripMenuItem, rechnungenBereitstellenToolStripMenuItem1 and löschenToolStripMenuItem1 enabled, because only the now empty menuStrip1 is disabled. Under the new lines transferRunning is true, so all three become false before the pending messages are processed. When the transfer stops and the bill is still selected, all three are true again.

Now start with nothing selected and let the user pick a bill while the transfer runs. Today ToggleItems finds IfSelected() true and sets prepare and delete to true at once, so both become clickable in the host menu. With the new state they stay false until the stop event, which then recomputes them and gives true. The reverse also works: if the selection is gone when the transfer ends, prepare and delete come back disabled while download is available. That recomputation at the end is a small visible difference, since today the item states are simply left over from the last ToggleItems.

The order inside the start handler matters. The flag has to be set before UpdateCommandStates, and both have to come before Application.DoEvents, otherwise a queued selection message could still enable something. I do not call the panel's own ToggleItems from the transfer handlers; how the panel treats its controls during a transfer is its own affair, and public ToggleItems still calls it last. A second start event without a stop in between leaves everything disabled, and the first stop event enables it again, just as the strips behave today.

A test should move the item returned by GetMenuStripItem(0) to another MenuStrip, raise the start event, and check that its three drop-down entries are disabled. It should then call ToggleItems with a selected bill and find them still disabled, raise the stop event and find them enabled, and repeat the ending without a selection, where only download may be enabled.

@@ -4,7 +4,8 @@
  * delete handlers. The constructor passes the control to the panel through SetContainer. After
  * each RefreshList, ToggleItems enables or disables the prepare and delete commands depending on
  * whether the panel reports a selection. Static EventCenter transfer events disable both strips
- * while a transfer runs, and Dispose unsubscribes them.
+ * and all menu entries while a transfer runs, so entries a host has moved into its own menu are
+ * blocked as well, and Dispose unsubscribes them.
  */
 using ZalroRix.PaymentComponents.PCPayments.Controls;
 using ZalroRix.Shared.Core;
@@ -38,6 +39,11 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonGetBills;
         private System.Windows.Forms.ToolStripButton toolStripButtonPrepareBill;
         private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
+        /// <summary>
+        /// True between the transfer started and stopped events; keeps the commands disabled even
+        /// if the selection changes in the meantime.
+        /// </summary>
+        private bool transferRunning = false;
 
         public ToolStrip Toolbar
         {
@@ -58,6 +64,10 @@
             return menuStrip1.Items.Count;
         }
 
+        /// <summary>
+        /// A host may move the returned item into its own menu; the entries below it still follow
+        /// the selection and the transfer state of this control.
+        /// </summary>
         public ToolStripMenuItem GetMenuStripItem(int nIndex)
         {
             // With only the single entry added in InitializeComponent, index 0 returns it and
@@ -106,22 +116,7 @@
 
         public void ToggleItems()
         {
-            // Buttons and menu entries share one enabled state; the download commands are never
-            // touched here.
-            if (eBillsListPanel1.IfSelected())
-            {
-                toolStripButtonPrepareBill.Enabled = true;
-                toolStripButtonDelete.Enabled = true;
-                rechnungenBereitstellenToolStripMenuItem1.Enabled = true;
-                löschenToolStripMenuItem1.Enabled = true;
-            }
-            else
-            {
-                toolStripButtonPrepareBill.Enabled = false;
-                toolStripButtonDelete.Enabled = false;
-                rechnungenBereitstellenToolStripMenuItem1.Enabled = false;
-                löschenToolStripMenuItem1.Enabled = false;
-            }
+            UpdateCommandStates();
             // The list panel updates its own controls after the container has set its commands.
             eBillsListPanel1.ToggleItems();
         }
@@ -155,10 +150,31 @@
             eBillsListPanel1.btnDelete_Click(sender, e);
         }
 
+        /// <summary>
+        /// Derives the command states from the selection and the transfer state. The menu entries
+        /// are set one by one because disabling menuStrip1 does not reach entries that a host has
+        /// moved into its own menu.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            // Buttons and menu entries for prepare and delete share one enabled state.
+            bool canProcessBills = !transferRunning && eBillsListPanel1.IfSelected();
+            toolStripButtonPrepareBill.Enabled = canProcessBills;
+            toolStripButtonDelete.Enabled = canProcessBills;
+            rechnungenBereitstellenToolStripMenuItem1.Enabled = canProcessBills;
+            löschenToolStripMenuItem1.Enabled = canProcessBills;
+
+            // Downloading needs no selection; its button is covered by toolStrip1 itself.
+            rechnungenEmToolStripMenuItem.Enabled = !transferRunning;
+        }
+
         private void eventCenter_TransferStarted()
         {
+            // Set first, so that messages processed below cannot enable a command again.
+            transferRunning = true;
             toolStrip1.Enabled = false;
             menuStrip1.Enabled = false;
+            UpdateCommandStates();
             // Processes pending messages so the disabled strips are repainted before the transfer
             // continues.
             Application.DoEvents();
@@ -166,10 +182,11 @@
 
         private void eventCenter_TransferStopped()
         {
-            // Only the strips are re-enabled; item states from the last ToggleItems remain as they
-            // were.
+            transferRunning = false;
             toolStrip1.Enabled = true;
             menuStrip1.Enabled = true;
+            // The selection may have changed during the transfer, so the states are recomputed.
+            UpdateCommandStates();
         }
 
         /// <summary>
